Several utility tests check a behaviour from one side only, so a sign or direction bug could slip through. Beam-plane rotation is tested only for +π/2 on a line along +X. The away-from-zero midpoint rule is tested only at 2.5m. Lagrange bounds are probed a whole unit past the ends, and the length check only with the value array short. IsCloseEnough is tried only along +X. Linear interpolation is never checked at its knots. The suite should also pin the mirrored and boundary cases, so these helpers stay symmetric and tight at their edges.

The utility tests mostly pin one representative case per behaviour. For the beam plane, the only rotated case is a line along +X turned by π/2, which brings the Y axis to world Z. Nothing shows which way a negative angle turns, whether a half turn flips the axis, or whether the X axis stays on the line once a rotation is applied. Level lines are checked only along +Y, where the rule "Y axis is world Z crossed with the line direction" gives −X. I want the same rule checked in the opposite direction. A line from (5, 0, 0) back to the origin should start at (5, 0, 0), have X axis −X, and have Y axis Z × (−X) = −Y. Turning the +X line by −π/2 should give Y axis −Z, and by π should give −Y. In every case the X axis stays +X. AssertClose with its 1e-9 tolerance absorbs the tiny sine of π, so these checks need not hold as exact vectors.

In the maths test, the comment says a decimal midpoint rounds away from zero rather than to even. The only evidence is 2.5m → 3m, and rounding to even would give 2 there. So that assertion does tell the two modes apart. 0.5m also does: away from zero gives 1m, to even gives 0m. −2.5m also does: away from zero gives −3m, to even gives −2m. I write the negative case as (-2.5m).Round(), parenthesised the way (-3).Abs() already is, so nobody has to think about operator precedence. For the double overload I add (−2.346).Round(2) = −2.35, which mirrors the existing positive case.

LinearInterpolating is checked at 1.5, where it gives 2.5, and in the degenerate case where both knots sit at 1. It is never checked at the knots themselves. With knots 1 and 2 and values 2 and 3, x = 1 must give 2 and x = 2 must give 3. Both are exact in floating point, since the fractions are 0 and 1. These are the cases where an off-by-one in the parameter order would show first.

For Lagrange, the bounds checks use 4 and −1, a full unit outside [0, 3]. They would still pass if the guard were loose by half a unit. I probe 3.0001 and −0.0001 instead, which pins the guard to the knot range itself. The existing comment about x beyond the last knot or before the first still describes these. I also add the first knot: x = 0 must give 0. I do not assert the message text for the new out-of-bounds cases, because the current lines only fix it for the upper side.

I also want a value strictly between knots other than 2. At x = 0.5 the y0 term drops out because y0 is 0. The basis for (1, 10) is 0.5·(−2.5)/(1·(−2)) = 0.625, and the basis for (3, 30) is 0.5·(−0.5)/(3·2) ≈ −0.041667. That gives 6.25 − 1.25 = 5. Lagrange sums products that may not be exact, so I compare to 12 decimal places, as the degree check in the maths test already does.

The length check is exercised only with the value array short. I add the mirror case: x values { 0, 1 } against the three y values, with x = 1, which lies inside those knots. The bounds guard therefore has nothing to object to, and the test expects the same "Arrays must be of equal length." message. If the guard looked only at ys.Length against some fixed size, this case would expose it.

IsCloseEnough is tried only with offsets along +X. A version that compared only the X coordinate, or only signed differences, would pass today. I add (−0.001, 0, 0), which must be accepted, and (0, 0, −0.002), which must be rejected. That pins the check as a distance in any direction, and the existing comment about the threshold lying between 0.001 and 0.002 stays true. Next to it, Rounded(−1.2345, 2) should give −1.23, mirroring the positive case. That value is not a midpoint, so the rounding mode does not matter.

None of this touches production code, and every existing assertion stays as it is. The only comment that needs widening is the midpoint one, so it also covers the negative and 0.5m cases. Each new check sits beside the positive case it mirrors, so a reader sees the pair together.

@@ -38,6 +38,21 @@
             // line brings the Y axis to world Z.
             var rotated = new Line(Point3d.Origin, new Point3d(5, 0, 0)).GetBeamPlane(Math.PI / 2);
             AssertClose(Vector3d.ZAxis, rotated.YAxis);
+            // The X axis stays on the line whatever the rotation. Turning the other way by −π/2
+            // brings the Y axis to −Z, and a half turn flips it to −Y.
+            AssertClose(Vector3d.XAxis, rotated.XAxis);
+            var reversed = new Line(Point3d.Origin, new Point3d(5, 0, 0)).GetBeamPlane(-Math.PI / 2);
+            AssertClose(Vector3d.XAxis, reversed.XAxis);
+            AssertClose(-Vector3d.ZAxis, reversed.YAxis);
+            var flipped = new Line(Point3d.Origin, new Point3d(5, 0, 0)).GetBeamPlane(Math.PI);
+            AssertClose(Vector3d.XAxis, flipped.XAxis);
+            AssertClose(-Vector3d.YAxis, flipped.YAxis);
+
+            // A level line along −X follows the same rule: the Y axis is Z × (−X) = −Y.
+            var back = new Line(new Point3d(5, 0, 0), Point3d.Origin).GetBeamPlane();
+            Assert.Equal(new Point3d(5, 0, 0), back.Origin);
+            AssertClose(-Vector3d.XAxis, back.XAxis);
+            AssertClose(-Vector3d.YAxis, back.YAxis);
 
             // For vertical lines, the X axis follows the line up or down while the Y axis stays
             // world Y in both cases.
@@ -88,11 +103,18 @@
         public void MathUtility_rounds_interpolates_and_converts()
         {
             Assert.Equal(2.35, 2.346.Round(2));
+            Assert.Equal(-2.35, (-2.346).Round(2));
             // 2.5m rounds to 3, so a decimal midpoint rounds away from zero rather than to even.
+            // The same holds below zero and at 0.5m, where rounding to even would give −2 and 0.
             Assert.Equal(3m, 2.5m.Round());
+            Assert.Equal(-3m, (-2.5m).Round());
+            Assert.Equal(1m, 0.5m.Round());
             Assert.Equal(3, (-3).Abs());
             Assert.Equal(8, 2.Pow(3));
             Assert.Equal(2.5, MathUtility.LinearInterpolating(1.5, 1, 2, 2, 3));
+            // At the knots themselves the result is that knot's value.
+            Assert.Equal(2, MathUtility.LinearInterpolating(1, 1, 2, 2, 3));
+            Assert.Equal(3, MathUtility.LinearInterpolating(2, 1, 2, 2, 3));
             // With both knots at x = 1, the result is 2.5, midway between 2 and 3, even though x
             // is 7.
             Assert.Equal(2.5, MathUtility.LinearInterpolating(7, 1, 1, 2, 3));
@@ -112,11 +134,19 @@
             Assert.Equal(10, MathUtility.Lagrange(1, xs, ys));
             Assert.Equal(20, MathUtility.Lagrange(2, xs, ys));
             Assert.Equal(30, MathUtility.Lagrange(3, xs, ys));
+            // The first knot gives its own value, and between knots the line still holds.
+            Assert.Equal(0, MathUtility.Lagrange(0, xs, ys));
+            Assert.Equal(5, MathUtility.Lagrange(0.5, xs, ys), 12);
             // An x beyond the last knot, or before the first, throws ArgumentException; the
             // message is checked word for word.
             Assert.Equal("x-value are out of bounds", Assert.Throws<ArgumentException>(() => MathUtility.Lagrange(4, xs, ys)).Message);
             Assert.Throws<ArgumentException>(() => MathUtility.Lagrange(-1, xs, ys));
+            // The bounds are tight: a step of 1e-4 past either end already throws.
+            Assert.Throws<ArgumentException>(() => MathUtility.Lagrange(3.0001, xs, ys));
+            Assert.Throws<ArgumentException>(() => MathUtility.Lagrange(-0.0001, xs, ys));
             Assert.Equal("Arrays must be of equal length.", Assert.Throws<ArgumentException>(() => MathUtility.Lagrange(1, xs, new double[2])).Message);
+            // The length check also fires when the x values are the shorter array.
+            Assert.Equal("Arrays must be of equal length.", Assert.Throws<ArgumentException>(() => MathUtility.Lagrange(1, new double[] { 0, 1 }, ys)).Message);
         }
 
         [Fact]
@@ -170,10 +200,15 @@
             Assert.Equal(0.5, 4.0.InverseSqrtFast(), 2);
             Assert.Equal(0.1, 100.0.InverseSqrtFast(), 3);
             Assert.Equal(1.23, ASM.Extensions.Rounded(1.2345, 2));
+            Assert.Equal(-1.23, ASM.Extensions.Rounded(-1.2345, 2));
             // IsCloseEnough accepts points 0.001 apart and rejects points 0.002 apart, so its
             // threshold lies between the two.
             Assert.True(ASM.Extensions.IsCloseEnough(Point3d.Origin, new Point3d(0.001, 0, 0)));
             Assert.False(ASM.Extensions.IsCloseEnough(Point3d.Origin, new Point3d(0.002, 0, 0)));
+            // The check goes by distance, not direction: the same gaps along −X and −Z give the
+            // same answers.
+            Assert.True(ASM.Extensions.IsCloseEnough(Point3d.Origin, new Point3d(-0.001, 0, 0)));
+            Assert.False(ASM.Extensions.IsCloseEnough(Point3d.Origin, new Point3d(0, 0, -0.002)));
         }
     }
 }
